The DELETE helpers in the client HTTP base cannot send a request body. The overload of DeleteToAPIAsync that takes a request object accepts `data` but quietly drops it, so an endpoint expecting the items to delete in the body gets an empty request. The envelope-style DeleteAsync and the ErrorDTO-returning DeleteToAPIAsync have no way to pass a body at all.

All three DELETE flavours should be able to send an optional JSON body, serialized the same way POST and PUT bodies are. Existing single-argument calls must keep sending exactly what they send today.

Three DELETE helpers exist today. DeleteAsync(string path) expects a ServiceResult envelope back. DeleteToAPIAsync(string path) treats a 200 as plain success and reads an ErrorDTO list from any other 2xx status. DeleteToAPIAsync<TRequest, TResponse>(string path, TRequest data) reads a bare TResponse from a 200 reply. All three call `_httpClient.DeleteAsync(path)`, which has no content parameter. The third one's summary even says it "Sends a DELETE with no request body", yet it takes `data`. Its signature promises a body the request never carries. That is the gap I want to close, and it should be closed the same way across the whole DELETE family rather than in only one method.

The cause is the convenience method itself. HttpClient.DeleteAsync only builds a bare DELETE request message. The POST and PUT helpers in this class use PostAsJsonAsync and PutAsJsonAsync, and there is no matching DeleteAsJsonAsync. To attach content I have to build the HttpRequestMessage by hand. The class already does this for SetValueToAPIAsync, which creates `new HttpRequestMessage(HttpMethod.Put, path)` and passes it to SendAsync. Following that pattern keeps the code in the file's own idiom.

I plan one private helper that builds a DELETE message for a path and, when `data` is not null, sets its Content to `JsonContent.Create(data)`. It then sends the message through `_httpClient.SendAsync`. JsonContent lives in System.Net.Http.Json, which the file already imports. I pick it over a StringContent filled by Newtonsoft because JsonContent with no options uses the same web serializer defaults that PostAsJsonAsync and PutAsJsonAsync use. A DELETE body then serializes exactly like a POST or PUT body of the same object: camel-cased property names, and a content type of application/json with a UTF-8 charset. Newtonsoft only appears in PatchAsync, where it is tied to the JSON Patch document type, so copying it here would introduce a second, differently configured serializer for ordinary bodies.

When `data` is null, the helper sends a bare DELETE with no content. HttpRequestMessage built from a string treats an empty or null path the same way HttpClient.DeleteAsync does, and the default completion option matches. So for a bodiless call the request that goes out is the same as today. That matters because the derived services call `DeleteAsync(path)` and `DeleteToAPIAsync(path)` with a single argument. Those calls have to produce exactly the same request and result they do now.

To avoid copying the try/catch and the status handling, I turn the existing bodies of DeleteAsync and the ErrorDTO-returning DeleteToAPIAsync into new generic overloads that take `TRequest data`. The only change inside them is that they call the helper instead of `_httpClient.DeleteAsync`. The original single-argument methods keep their names, signatures and accessibility. They become one-line delegations, `DeleteAsync<object>(path, null)` and `DeleteToAPIAsync<object>(path, null)`, which take the bodiless branch. The success handling, the ErrorDTO joining with ", ", the catches, the fixed "Error al cargar los datos" text, and the quirk where DeleteAsync leaves Message unset on failure are all untouched, because the same lines still run.

I also considered adding body-taking overloads beside the untouched originals. That would leave two copies of every catch block and status check, drifting apart over time, and this class already suffers from that kind of repetition. Delegating through a null body keeps a single path through each flavour of DELETE.

Overload resolution needs a check. The new DeleteToAPIAsync<TRequest>(string, TRequest) and the existing DeleteToAPIAsync<TRequest, TResponse>(string, TRequest) differ only in generic arity, which C# allows. A call like `DeleteToAPIAsync(path, ids)` without type arguments can only bind to the one-parameter generic, because TResponse cannot be inferred. Such a call did not compile before, so no existing call site changes meaning. The single-argument calls still bind to the non-generic methods. One derived service declares its own public `DeleteAsync(int id)` and calls `base.DeleteAsync(path)`; that still resolves to the string overload in the base. Another service calls `DeleteAsync(url)` unqualified with a string, which also still lands on the one-argument base method.

The one deliberate behaviour change is in DeleteToAPIAsync<TRequest, TResponse>. It now actually sends `data`. Take `DeleteToAPIAsync<List<int>, bool>("api/items", new List<int> { 1, 2 })`. Today the server receives a DELETE to api/items with no content at all, so an endpoint binding the id list from the body sees nothing or rejects the request. After the change it receives the same DELETE with a body of `[1,2]` and a JSON content type. For a null `data` the request stays bodiless, as before. I rewrite that method's summary so it no longer claims there is no body, and I document the new overloads and the delegating ones.

Edge cases: for a value type such as `int`, the null check is always false, so even zero is sent as a body of `0`. A Nullable<int> holding no value compares equal to null and sends no body. With TRequest inferred as object, System.Text.Json serializes by the runtime type, so an anonymous object passed as object still produces its properties. Some servers and proxies ignore or refuse DELETE bodies. That is a concern for the endpoint pairing, not for this client, and it is why the body stays optional rather than always present.

A second example uses the unchanged path. `DeleteToAPIAsync("api/apps/7")` today issues a bodiless DELETE. It returns Ok true on 200, and on a 204 it tries to read an ErrorDTO list from the empty body; that throws and lands in the general catch with "Error al cargar los datos". After the change the call goes through `DeleteToAPIAsync<object>("api/apps/7", null)`. That sends the identical bodiless DELETE and runs the identical status and catch logic, so both outcomes stay the same.

I also add a sentence to the file's header comment saying that the DELETE helpers can carry a JSON body. The header describes the class's families of methods, and a reader would otherwise assume DELETE works like the plain HttpClient call.

Tests should pin down the following with a stub HttpMessageHandler. DeleteAsync(path) and DeleteToAPIAsync(path) send a DELETE whose Content is null. The new overloads with a non-null object send a JSON body that deserializes back to the same value. DeleteToAPIAsync<TRequest, TResponse> now carries its data. A null argument on any overload produces no content. The existing status handling still holds: a 200 gives Ok true, another 2xx builds the ErrorDTO message, and an error status gives the rex.Message failure.

@@ -7,7 +7,8 @@
  * reset it to application/json in finally, so that header is state shared by every call on the
  * client. Most methods fall into two families: those whose server reply is already a ServiceResult
  * envelope and is deserialized as is, and the *ToAPI ones, whose reply is the bare payload that
- * gets wrapped here.
+ * gets wrapped here. The DELETE helpers can also carry an optional JSON request body, for
+ * endpoints that take the items to remove in the body rather than in the path.
  */
 using Blazored.SessionStorage;
 using SV.SharedMain.DTO.Comun;
@@ -559,14 +560,23 @@
 
         }
         /// <summary>
-        /// Envelope-style DELETE; on failure only Ok is set to false, and Message is left unset.
+        /// Envelope-style DELETE with no request body; it behaves as the overload below with null
+        /// data.
         /// </summary>
         protected async Task<ServiceResult> DeleteAsync(string path)
         {
+            return await DeleteAsync<object>(path, null);
+        }
+        /// <summary>
+        /// Envelope-style DELETE that sends data as its JSON request body (no body when data is
+        /// null); on failure only Ok is set to false, and Message is left unset.
+        /// </summary>
+        protected async Task<ServiceResult> DeleteAsync<TRequest>(string path, TRequest data)
+        {
             ServiceResult result = new ServiceResult();
             try
             {
-                var response = await _httpClient.DeleteAsync(path);
+                var response = await SendDeleteAsync(path, data);
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -586,16 +596,23 @@
             return result;
         }
         /// <summary>
-        /// A 200 only sets Ok, leaving Data null. Any other 2xx status reads the body as an
-        /// ErrorDTO list and joins the items' string forms with ", " into Message, without setting
-        /// Ok.
+        /// DELETE with no request body; it behaves as the overload below with null data.
         /// </summary>
         public async Task<ServiceResult<List<ErrorDTO>>> DeleteToAPIAsync(string path)
         {
+            return await DeleteToAPIAsync<object>(path, null);
+        }
+        /// <summary>
+        /// Sends data as the JSON request body (no body when data is null). A 200 only sets Ok,
+        /// leaving Data null. Any other 2xx status reads the body as an ErrorDTO list and joins
+        /// the items' string forms with ", " into Message, without setting Ok.
+        /// </summary>
+        public async Task<ServiceResult<List<ErrorDTO>>> DeleteToAPIAsync<TRequest>(string path, TRequest data)
+        {
             ServiceResult<List<ErrorDTO>> result = new ServiceResult<List<ErrorDTO>>();
             try
             {
-                var response = await _httpClient.DeleteAsync(path);
+                var response = await SendDeleteAsync(path, data);
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -625,15 +642,15 @@
         }
 
         /// <summary>
-        /// Sends a DELETE with no request body; a 200 body is read as TResponse and wrapped with Ok
-        /// true.
+        /// Sends a DELETE with data as its JSON request body (no body when data is null); a 200
+        /// body is read as TResponse and wrapped with Ok true.
         /// </summary>
         public async Task<ServiceResult<TResponse>> DeleteToAPIAsync<TRequest, TResponse>(string path, TRequest data)
         {
             ServiceResult<TResponse> result = new ServiceResult<TResponse>();
             try
             {
-                var response = await _httpClient.DeleteAsync(path);
+                var response = await SendDeleteAsync(path, data);
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -656,6 +673,19 @@
                 Console.WriteLine(ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Sends a DELETE to path. A non-null data goes as the JSON request body, serialized like
+        /// the POST and PUT bodies; with null data the request is the same bodiless DELETE that
+        /// HttpClient.DeleteAsync sends.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDeleteAsync<TRequest>(string path, TRequest data)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Delete, path);
+            if (data != null)
+                message.Content = JsonContent.Create(data);
+
+            return await _httpClient.SendAsync(message);
         }
         /// <summary>
         /// Sends patchDoc serialized with Newtonsoft.Json under the JSON Patch media type. There is
